Flipping nested items by clicking them in the viewport works one item at a time. A left click on the hovered item toggles only that item's Flip and then re-runs the layout. To turn a whole nest over, or to make a nest with mixed flips consistent, the user has to click every part, and the full layout is recomputed after each click. I want a modifier-click that gives every item the clicked item's new orientation in one go, with a single layout pass. The tool that owns the callback should be able to switch this behaviour off.

Today the mouse-down handler checks that the left button is down and that HoveredIndex is not negative. It then negates `RemapItems[HoveredIndex].Flip` and calls `PositionItems(CancellationToken.None, null)`. Nothing else reacts to a click, so one click changes the flip state of exactly one item. The cost comes from the `PositionItems` call. It lays the nest out again on every click, without cancellation or progress, so flipping n parts takes n clicks and n full layout passes. That is slow when the user really wants every part mirrored.

The addition should live where the click is handled. The callback already knows which item is hovered, and it already writes Flip directly on the items in `_remapFiller.RemapItems`. What is missing is a way to apply one decision to the whole collection. I will read the Shift key at click time. When Shift is held, the new value is worked out from the hovered item, `!Flip`, and written to every item. Without Shift, the behaviour is the same as today. `PositionItems` is still called once per click, after all the flags are set, so a whole-nest flip costs a single layout pass.

There are two ways to treat "all" when the nest is mixed. One toggles each item on its own. The other sets every item to the hovered item's new value. Toggling each item keeps the mix and only inverts it, which is rarely what someone clicking a part wants. Matching the clicked item gives a predictable result and can also clear an inconsistent nest. The clicked item ends up in the same state as with a plain click, so the modifier only widens the scope of the action. I prefer this.

To read the modifier I use `Control.ModifierKeys` from System.Windows.Forms. The file already imports that namespace for `MouseButtons`, so no new dependency is needed, and `Keys.Shift` comes from the same place. The code that hosts the callback constructs it with just the remap tool. So the on/off switch has to be a public-to-assembly field with a default, not a constructor parameter. I add `ShiftFlipsAll`, defaulting to true, next to HoveredIndex. Both existing constructions still compile, and a host can turn the behaviour off by setting the field afterwards. The writes go into a small private helper at the end of the class. That keeps the mouse-down handler as short as it is now, and it makes the single-item path and the all-items path easy to compare. The helper writes `RemapItems[i].Flip` the same way the existing handler does, so it makes no new assumptions about what kind of collection that is.

Edge cases. When nothing is hovered, HoveredIndex is -1 and the existing guard still skips the click entirely, Shift or not. Shift-clicking with no item under the cursor therefore does nothing and never re-runs the layout. Ctrl and other modifiers are ignored, and a Shift+Ctrl click counts as Shift, because the mask tests only the Shift bit. When `ShiftFlipsAll` is false, a Shift-click behaves exactly like a plain click. With a single item, both paths give the same result. Mouse-move is untouched, so hovering and redrawing are not affected.

Here is an example with three items whose Flip values are false, true, false, and the cursor over item 0. A plain left click gives true, true, false, the same as under the current lines. A Shift-click under the current lines gives the same true, true, false, because Shift is not looked at. Under the new lines it gives true, true, true, and the layout runs once. Now take the cursor over item 1 with the same starting state. A Shift-click gives false, false, false, so the mixed nest is made uniform to match the clicked part.

A test should pin down these cases. A plain click changes only the hovered index. A Shift-click sets every item to the negation of the hovered item's old value, including items that already had that value. With the field cleared, a Shift-click touches only one item. And a single click of either kind triggers exactly one layout pass.

The file's header comment describes what a left click does, so it needs a sentence about the Shift behaviour, the field that controls it, and the fact that layout still happens once. The new field also gets a short comment, in the same style as the existing comment on HoveredIndex's starting value in the constructor.

@@ -3,7 +3,9 @@
  * cursor's frustum line is intersected with the world XY plane, and that point is tested against
  * each item's external curve after its end transform is applied. The last item that contains or
  * touches the point becomes HoveredIndex. A left click on a hovered item toggles its Flip flag and
- * runs PositionItems again, with no cancellation and no progress reporter.
+ * runs PositionItems again, with no cancellation and no progress reporter. Holding Shift during the
+ * click, while ShiftFlipsAll is set, gives every item the hovered item's new Flip value instead, so
+ * the whole nest can be turned over with one click; PositionItems still runs only once.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
     internal class RemapMouseCallback : Rhino.UI.MouseCallback
     {
         internal int HoveredIndex;
+
+        // When set, a Shift + left click applies the hovered item's new Flip value to every item.
+        internal bool ShiftFlipsAll = true;
 
         private Remap _remapFiller;
 
@@ -38,7 +43,9 @@
             {
                 if (HoveredIndex >= 0)
                 {
-                    _remapFiller.RemapItems[HoveredIndex].Flip = !_remapFiller.RemapItems[HoveredIndex].Flip;
+                    bool flipAll = ShiftFlipsAll && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+                    SetFlip(HoveredIndex, !_remapFiller.RemapItems[HoveredIndex].Flip, flipAll);
 
                     var t = _remapFiller.PositionItems(CancellationToken.None, null);
                 }
@@ -84,5 +91,21 @@
 			// Redraw only when the hovered item changed; moving within one item costs no redraw.
 			if (idx != HoveredIndex) e.View.Redraw();
         }
+
+        private void SetFlip(int index, bool flip, bool allItems)
+        {
+            if (!allItems)
+            {
+                _remapFiller.RemapItems[index].Flip = flip;
+                return;
+            }
+
+            // Every item takes the clicked item's new value, so mixed flips end up uniform
+            // rather than each being toggled on its own.
+            for (int i = 0; i < _remapFiller.RemapItems.Count; i++)
+            {
+                _remapFiller.RemapItems[i].Flip = flip;
+            }
+        }
     }
 }
